Other scripts can see whether the options panel is open, but only a release of the option button can put it away. The main menu code, for instance, cannot dismiss it before moving on. Let other scripts ask the panel to slide shut, even halfway through opening, silently, and tell them whether the request had any effect. Tapping the option button must work as before.

Besides its public texture fields, the panel offers other scripts only State, a getter with no setter. As the header comment says, the sliding is driven by a release of the option button on this GameObject. cMainButtons holds a cOptionUI reference, so it can find out that the panel is open, but State gives it no way to act on that. With the panel open, a caller today reads state_e.open and has to wait for the player. I want that same caller to get true back and see State become closing.

Making State settable would be the shortest route, but a wrong one. The Set methods also switch the child buttons' animation and input components and the option button, so writing the enum alone would leave those out of step with the movement. A public Close that goes through SetClosing keeps that work in one place. It returns a bool because a caller handling, say, a back key needs to know whether the panel used up the request. When the panel is already closed or closing, the answer is false and nothing changes. I leave the button sound out, since no button of this panel was tapped.

The opening state needs more care. Ignoring the request there would lose it, and remembering it for later would need a flag that could go stale. Since the textures move one step per fixed tick, switching to closing should simply run the slide backwards from wherever it is. The exception is a request that arrives before the background has any height. A closing step would then push the buttons below their resting place, and if the background height has a lower limit, as I believe it does, repeated requests could pull the two out of alignment. So with a height of 40 Close calls SetClosing, while with a height of 0 it calls SetClose and the panel settles where it is.

Two smaller cases matter. state_e.opening is probably the enum's first value, which would make it what State reports before Start has run, when m_OptionBtn is still null. Close therefore returns false while that field is null; Start should leave the panel closed anyway. Also, a release of the option button could land in the same frame as the request. If it stayed recorded, the panel would probably reopen as soon as it came to rest, so Close calls ResetUpDown whenever it takes effect.

The header comment has to change too, because the option button is no longer the only trigger. A test should pin down the result and next state for each of the four states, with opening split by background height. It should also request a close several times right after opening begins, then let the panel open fully and check that the buttons stop at their usual positions. The getter itself stays as it is, so existing readers of State are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Slides a four-button options panel, with a background that grows and shrinks, in and out when
- * the option button on this GameObject is released. Update reads that button only in the resting
+ * the option button on this GameObject is released. Another script can also slide it shut by
+ * calling Close, even while it is still opening. Update reads that button only in the resting
  * open and close states. FixedUpdate moves the textures one step per fixed tick only in opening
  * and closing. The Set methods switch the state and turn the child buttons' animation and input
  * components and the option button on or off, so no taps are taken while the panel moves.
@@ -317,4 +318,42 @@
 	/// Exposes the current state to other scripts, with no setter.
 	/// </summary>
 	public state_e State { get { return m_State; } }
+
+	/// <summary>
+	/// Closes the panel from another script, without the button sound. Returns true when this call
+	/// closes it, and false when it is already closed or closing.
+	/// </summary>
+	public bool Close()
+	{
+		// Before Start has run there is nothing to do, because Start leaves the panel closed.
+		if( m_OptionBtn == null )
+		{
+			return false;
+		}
+
+		switch(m_State)
+		{
+		case state_e.open:
+			SetClosing();
+			break;
+		case state_e.opening:
+			// With no background height yet there is nothing to slide back, and a closing step
+			// would push the buttons below their resting place.
+			if( m_BG.pixelInset.height > 0 )
+			{
+				SetClosing();
+			}
+			else
+			{
+				SetClose();
+			}
+			break;
+		default:
+			return false;
+		}
+
+		// Drop a release from this same frame, so that it does not reopen the panel later.
+		m_OptionBtn.ResetUpDown();
+		return true;
+	}
 }
